Writing a blueprint is not all-or-nothing today. The tree is walked and written at the same time. If a node deep in the tree has a name that is rejected as leaving the output folder, or a file's shortcut cannot be resolved, everything before it is already on disk. That includes directories that were created and files that were overwritten. The user is left with a half-built output folder and has to clean it up by hand. Every path and every piece of content should be checked first, so that such a failure leaves the output folder untouched.

Right now the private recursive WriteAsync joins the node's name onto the parent path and calls EnsureWithinRoot. It then either resolves and writes a file or creates a directory, and after that it loops over the children. Checking and writing are interleaved. The comment above EnsureWithinRoot promises that a name such as '..' fails "before any write", but that only holds for the node itself. Its earlier siblings and its ancestors' directories have already been written by then. The same applies to FetchContentAsync: the resolver is asked for a file's text just before that file is opened. A missing template for the fifth file surfaces after the first four files have been written.

Here is a concrete case. Take a Blueprint with an empty name and root "out", holding a file "A.cs" and then a file "../evil.txt". Today the writer creates "out/" if it is missing and writes "out//A.cs". Only then does it reach "out//../evil.txt", which resolves outside the root and throws InvalidOperationException. The exception is right, but the folder has been changed. The same happens when the second of two files has a shortcut the resolver rejects: the first file has been overwritten with the new text and the second has not.

I want to split the work into two phases. The first phase walks the whole tree. For each node it computes the path exactly as today, runs EnsureWithinRoot, and for files awaits the resolver. It records what it finds in a flat list in depth-first order. The second phase runs only after the whole walk has succeeded. It goes through that list, creating directories and writing files. Depth-first order with a node recorded before its children means a directory always comes before anything inside it, so the write phase needs no extra ordering logic.

The code suggests another option: keep the single walk and roll back on failure by deleting whatever was created. I don't like it. The writer overwrites existing files with StreamWriter(path, false), so rolling back properly would mean backing up old contents first. Deleting directories that may have existed before is also risky. Validating up front avoids the problem without ever touching user data. A second alternative is to do a pure path-checking pass first and keep resolving content during writing. That fixes only half the issue, because resolver failures would still leave partial output.

The recorded entry needs the full path, whether it is a file, and for files the resolved text. I'll make that a small private nested class with a constructor and read-only properties. That fits the file's style better than tuples. It also keeps the shape private, so nothing outside the writer can depend on it.

The resolver's result is currently passed straight to StreamWriter.WriteAsync and is described as text. I'll carry it as a string. Every caller of FetchContentAsync I know of is this writer, and it probably returns a string. That should still be checked against ContentResolver before relying on it. WriteFileAsync then takes the path and the content instead of the node. WriteDirectoryAsync loses its recursion and no longer awaits anything, so it becomes a plain synchronous WriteDirectory that keeps the existing Directory.Exists check. The recursion moves into the planning method. I'll keep the "in list order, each awaited before the next" wording there, since the resolver is still called one file at a time in the same order as before.

The public signature stays WriteAsync(BlueprintNode) returning Task. The presenter's call and the test calls compile and behave the same for valid trees. The test that expects InvalidOperationException for "../evil.txt" and for a node named "../OUT/x.txt" still gets that exception with the same message, because EnsureWithinRoot is untouched and runs on the same joined path. There is one difference a caller can observe. When a tree is rejected or a shortcut fails, the output folder, including the root itself, is no longer created. Previously the root directory appeared even if its first child was invalid. A second difference is that all file contents are held in memory until the write phase starts. For blueprints built from text templates that should be fine, but it is the trade-off I'm accepting.

Some edge cases stay as they are. An empty-named Blueprint still maps to "out/" and is recorded as a directory entry, so the root is created once planning passes. Two files with the same path are both planned and the later one wins, as now. A file node's children are still ignored, because only non-file nodes recurse. Failures inside the write phase itself, such as a permission error or a file sitting where a directory should be, can still leave partial output. This change doesn't try to make disk writes transactional. It only moves every check the writer controls ahead of the first write. The header comment and the EnsureWithinRoot comment need updating to say this.

I also need a List, so System.Collections.Generic has to be imported. Nothing else outside the class changes.

For tests, I'd pin down two things. First, a tree whose first child is valid and whose second child is "../evil.txt" should still throw InvalidOperationException, and afterwards the valid child's file should not exist and a fresh output folder should not have been created. Second, a tree where a later file's shortcut makes the resolver throw should leave a pre-existing earlier file with its old content. The existing happy-path test with "p/A.cs\n/R.md\n/x.bin" should keep producing the same files with the same text.

@@ -2,9 +2,11 @@
  * Writes a node tree to disk below a root folder. Each node's name is appended to its parent's
  * path, and the result must stay inside the root. Files get their text from the resolver by
  * shortcut, and any other node type becomes a directory that is then recursed into. A Blueprint
- * with an empty name maps to the root folder itself.
+ * with an empty name maps to the root folder itself. The whole tree is checked and all content
+ * fetched before the first directory or file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -29,24 +31,48 @@
         #region Public
         public async Task WriteAsync(BlueprintNode node)
         {
-            await WriteAsync(_path, node);
+            // Every path is checked and every file's content fetched before anything touches the
+            // disk, so a rejected name or a failing shortcut leaves the output folder as it was.
+            var entries = new List<PlannedEntry>();
+            await PlanAsync(_path, node, entries);
+
+            // Entries are written in the order they were planned: a directory always comes before
+            // its children.
+            foreach (var entry in entries)
+            {
+                if (entry.IsFile)
+                {
+                    await WriteFileAsync(entry.Path, entry.Content);
+                }
+                else
+                {
+                    WriteDirectory(entry.Path);
+                }
+            }
         }
         #endregion
 
         #region Private
-        private async Task WriteAsync(string path, BlueprintNode node)
+        private async Task PlanAsync(string path, BlueprintNode node, List<PlannedEntry> entries)
         {
             path = string.Format("{0}/{1}", path, node.Name);
-            // Runs before anything is created, so a name such as '..' fails here before any write.
+            // Runs during planning, so a name such as '..' fails here before any write at all.
             EnsureWithinRoot(path);
 
             if (node.Type == BlueprintNodeType.File)
             {
-                await WriteFileAsync(path, node);
+                var content = await _resolver.FetchContentAsync(node.Shortcut);
+                entries.Add(new PlannedEntry(path, true, content));
             }
             else
             {
-                await WriteDirectoryAsync(path, node);
+                entries.Add(new PlannedEntry(path, false, null));
+
+                // Children are planned one after another, in list order, each awaited before the next.
+                foreach (var child in node.Children)
+                {
+                    await PlanAsync(path, child, entries);
+                }
             }
         }
 
@@ -63,24 +89,16 @@
             }
         }
 
-        private async Task WriteDirectoryAsync(string path, BlueprintNode node)
+        private void WriteDirectory(string path)
         {
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-
-            // Children are written one after another, in list order, each awaited before the next.
-            foreach (var child in node.Children)
-            {
-                await WriteAsync(path, child);
-            }
         }
 
-        private async Task WriteFileAsync(string path, BlueprintNode node)
+        private async Task WriteFileAsync(string path, string content)
         {
-            var content = await _resolver.FetchContentAsync(node.Shortcut);
-
             // Passing false overwrites an existing file instead of appending.
             using (StreamWriter writer = new StreamWriter(path, false))
             {
@@ -89,5 +107,21 @@
         }
         #endregion
         #endregion
+
+        #region Nested Types
+        private class PlannedEntry
+        {
+            public PlannedEntry(string path, bool isFile, string content)
+            {
+                Path = path;
+                IsFile = isFile;
+                Content = content;
+            }
+
+            public string Path { get; private set; }
+            public bool IsFile { get; private set; }
+            public string Content { get; private set; }
+        }
+        #endregion
     }
 }
